Patch notes that finish downloading before the popup's text box is ready are never shown: the version is published, but the popup stays blank. The notes should appear once the box is available, whichever comes first, so players don't miss what changed.

SetPatchNotesText publishes App.GlobalVersion and invokes App.OnPatchNotesLoaded first, and only then looks at the text box. If _patchNotesText is still null at that point, it returns and the RTF text, held only in a local stream, is lost. PopUpLoaded merely stores the box, so nothing goes back for the missed text. The main window view model creates this object itself, so the download can probably start well before the popup's view hands over its box. Which one wins then depends on network speed.

I want the text to outlive that method, so I keep it in a field, _patchNotesRtf, and move the display step into its own method that both sides can call. Delaying the whole of SetPatchNotesText until the box exists would be wrong, because the version and the event would then wait for a popup the user may never open. Downloading again from PopUpLoaded would be wasteful when the text is already in hand. I store the string rather than the stream, since a stream is consumed by one load and the string can fill a box any number of times.

Take notes whose text is "{\rtf1 Fixed login}". If they arrive first and PopUpLoaded runs second, today the box stays empty; afterwards PopUpLoaded finds the stored string and shows it. If the box comes first, PopUpLoaded sees a null field and does nothing more, and the arriving notes are shown at once, as they are now. JSON that deserializes to null still returns before the field is touched.

Because the string is kept after display, a second PopUpLoaded call fills whatever box it receives, which also covers a view that is recreated; on the same box it just reloads the same text. One consequence is that malformed RTF arriving early would now probably fail inside PopUpLoaded instead of being silently discarded. A test should pin both orders of arrival, and that the version is published before any box exists.

@@ -25,11 +25,15 @@
 		}
 
 		private RichTextBox _patchNotesText;
+		// RTF text of the last patch notes received, null until some arrive.
+		private string      _patchNotesRtf;
 		private bool        _isStartLoad;
 
 		public override void PopUpLoaded(object args)
 		{
 			_patchNotesText = (RichTextBox)args;
+			// The download may have finished before the box was supplied.
+			if (_patchNotesRtf != null) ShowPatchNotes();
 		}
 
 		private void RemoteConfigLoaded()
@@ -74,9 +78,15 @@
 			App.GlobalVersion = patchNotesData?.Version;
 			App.OnPatchNotesLoaded?.Invoke();
 			if (patchNotesData == null) return;
-			var stream = GetStream(patchNotesData.GetPatchNotesData());
-			// If PopUpLoaded has not yet supplied the box, the text is dropped here, after the
-			// version has already been published.
+			_patchNotesRtf = patchNotesData.GetPatchNotesData();
+			ShowPatchNotes();
+		}
+
+		private void ShowPatchNotes()
+		{
+			var stream = GetStream(_patchNotesRtf);
+			// If PopUpLoaded has not yet supplied the box, the text waits in _patchNotesRtf and
+			// PopUpLoaded shows it.
 			if (_patchNotesText == null || stream == null) return;
 			_patchNotesText?.SelectAll();
 			// Loading into a select-all selection replaces the whole document; the next line then
